The pause menu's layout code is hard to follow and easy to break. Each layout marks the actions it lacks with made-up row numbers such as 5, 6, 7 or 10, chosen only to sit past the last row. The three "complete" layouts repeat the same rows. Resuming play and opening a confirmation are written out several times. Whether restart asks first depends on restart sitting at row 2. I want the same menus and behaviour with simpler bookkeeping, so that reordering or adding a row cannot silently switch an action on or off.

The menu works by index fields. AddControls writes a row number into `helpIdx`, `exitIdx`, `nextIdx`, `continueIdx`, `restartIdx`, `moveOnIdx` and `optionsIdx`. SelectionButtonPressed then compares the pressed row against each field in a fixed order. An action the layout lacks should simply never match. Today that is done two ways at once. Most fields start at -1, but several layouts then overwrite them with numbers past the last row. The intro layout sets `nextIdx = 7` and `restartIdx = 6`. The normal completed layout sets `restartIdx = 6`. The failed layout sets `nextIdx = 5` and `continueIdx = 6`. The constructor sets `moveOnIdx = 10`, and AddControls never resets it.

Those numbers encode nothing. They work only because no layout has that many rows. If a sixth row is ever added to the failed layout, or someone raises a layout to seven rows, an action meant to be absent starts answering a real row. Each number needs its own comment to explain why it is harmless. The -1 defaults already do the job, so the sentinels can all go. I also want `moveOnIdx` reset with the others at the top of AddControls, so the whole state of the menu is set in one place.

The completed-level branch is the next duplication. The normal, intro and campaign-complete layouts all have four rows. Rows 1 to 3 are identical in each: "Continue playing this level", "Help" and "Quit", with `continueIdx = 1`, `helpIdx = 2` and `exitIdx = 3`. Only the title, the text of row 0, and whether row 0 means `nextIdx` or `moveOnIdx` differ. I will compute the title and first line per case and then fill the shared rows once.

The branch order changes slightly. The current code tests `fromLev != FROM_NORMAL_LEVEL` and then `fromLev == FROM_INTRO_LEVEL` inside it. I test intro first and put campaign-complete in the else, guarded by `fromLev != FROM_NORMAL_LEVEL`. FROM_INTRO_LEVEL is 2 and FROM_NORMAL_LEVEL is 0, so intro is never normal and the three cases split the same way. Both non-intro cases set `nextIdx = 0`, so that assignment sits once in the else.

Each layout also repeats the same three steps: `SetNumberOfLines(n)`, `numSelections = n`, then one `lines[i] = ...` per row. Writing the count twice and the rows separately invites a mismatch. A small private helper taking the rows as params will set both counts from the array length and copy the rows in. It only calls `SetNumberOfLines`, `numSelections` and `lines` exactly as the file uses them now.

The third duplication is resuming play. The pair `game.MainScreen.PausePopup = null;` and clearing `RelativityScreen.Flag_Paused` appears four times: the next-level branch, the immediate restart branch, the continue branch, and the restart answer in SureResult. A private method will hold the pair. In SureResult and the restart branch it still runs after `RestartLevel()`, so the order is unchanged. The comment in AddControls that every way out clears the flag stays true.

Confirmations are the fourth. The restart and quit paths both build a SurePopup with a pass parameter and a question, assign it to `nextPopup`, and set its `PreviousPopup` to this. A helper taking the parameter and question covers both. I considered one helper that also covers HelpMenuPopup. But I would have to commit to a type for `nextPopup` and `PreviousPopup`, which this class does not declare, so I leave the help branch as it is. `RemoveControls()` stays at each call site. The quit path calls it before deciding whether to confirm at all, so folding it into the helper would call it twice there.

The pass parameters 1 and 2 are magic numbers shared between the two places that open a confirmation and SureResult. The SureResult comment exists only to explain them. I will name them with private constants, `SURE_QUIT` and `SURE_RESTART`, keeping the values 1 and 2. SurePopup hands the same values back, so nothing outside the class sees a difference. The SureResult comment is reworded to use the names.

The restart branch decides whether to confirm with `restartIdx == 2`, which ties behaviour to a row position. Only the plain pause layout puts restart at row 2, so the test means "this is the pause menu", but it reads as something else. If the rows were reordered, the confirmation would quietly vanish or appear in the failed layout. I will add a `confirmRestart` flag. AddControls clears it with the indices and sets it only in the pause layout. The branch tests the flag, and its comment is corrected.

Now two inputs under both versions. In the intro layout, pressing row 0 today walks the chain with help 2, options -1, next 7, restart 6 and continue 1. Exit is 3, and moveOn is 0, so it calls `MoveOnToCampaign()`. After the change next and restart are -1 and the rest are equal, so row 0 again reaches move-on. Row 1 still continues and row 3 still quits. In the pause layout, pressing row 2 today matches `restartIdx`, and `restartIdx == 2` opens the "Restart Level - Are you sure?" confirmation with parameter 2. Afterwards it matches `restartIdx` and `confirmRestart` is true. The same popup opens with `SURE_RESTART`, which is 2. In the failed layout row 0 still restarts at once, because `confirmRestart` stays false there.

One edge case is a press reported as -1, if the base class ever does that. I checked which field matches first in the chain. In every completed and failed layout `optionsIdx` is -1 both before and after, so options is hit first either way. In the pause layout `nextIdx` is -1 both before and after, and help and options are 1 and 3. So even that odd input resolves the same way. The options callback rebuilds the menu with AddControls. It now also resets `moveOnIdx` and `confirmRestart`, but options exists only in the pause layout, which sets both the same way each time.

The constructor loses its `moveOnIdx = 10` and the comment explaining it. The file's header comment says absent actions get "-1 or a number past the last row", which becomes false, so I change it to say -1 only. Titles, row texts, log strings, save and delete calls, and the order of the comparison chain stay as they are. The public constructor's signature and the fields that callers use are untouched, and so are the signatures of RemoveControls, AddControls, SureResult and SelectionButtonPressed.

A test should build each layout and check the row texts and count. Every combination the program uses matters: finished with levels 0, 1 and 2, failed with and without the ship flag, and plain pause. It should check that row 0 in the intro layout moves on while rows 5 to 7 do nothing. Restart from the pause menu should open a confirmation, restart from the failed layout should not, and quit on a completed level should go straight to the front end.

@@ -1,8 +1,8 @@
 /*
  * In-level menu that pauses the game and shows a layout chosen by how the level stands: completed
  * normal level, completed intro, completed campaign, failed, or plain pause. AddControls stores
- * the row of each action in an index field, using -1 or a number past the last row for actions the
- * layout lacks. SelectionButtonPressed then compares the pressed row against these fields in turn.
+ * the row of each action in an index field, using -1 for actions the layout lacks.
+ * SelectionButtonPressed then compares the pressed row against these fields in turn.
  * Help and confirmations are child popups linked through nextPopup and PreviousPopup, while
  * options is a separate object whose callback rebuilds this menu.
  */
@@ -19,6 +19,13 @@
 	
 	int helpIdx, exitIdx, nextIdx, continueIdx, restartIdx, moveOnIdx, optionsIdx;
 	
+	// Set only by the layouts that confirm a restart before doing it.
+	bool confirmRestart;
+	
+	// passParam values handed to SurePopup and read back in SureResult.
+	const int SURE_QUIT = 1;
+	const int SURE_RESTART = 2;
+	
 	protected int fromLev;
 	
 	protected bool bFailed;
@@ -31,9 +38,6 @@
 	{
 		gameFinished = gameFin;
 		shipLevel = ship;
-		// moveOnIdx is set only here and in the intro layout, and 10 lies past every row, so
-		// move-on stays unreachable in the other layouts.
-		moveOnIdx = 10;
 		
 		bFailed = gameFailed;
 		fromLev = fromLevel;
@@ -70,62 +74,35 @@
 		exitIdx = -1;
 		restartIdx = -1;
 		optionsIdx = -1;
+		moveOnIdx = -1;
+		confirmRestart = false;
 		
 		if(gameFinished)
 		{
+			// Every completed layout shares its last three rows; only the title and row 0 differ.
 			title = "  Congratulations! \nLevel Complete!";
-			
-			if(fromLev != FROM_NORMAL_LEVEL)
-			{
-				
-				if(fromLev == FROM_INTRO_LEVEL)
-				{
-					title = "Congratulations! \nIntroduction Complete!";
-					SetNumberOfLines(4);
-					numSelections = 4;
-					lines[0] = "Move on to the Campaign";
-					lines[1] = "Continue playing this level";
-					lines[2] = "Help";
-					lines[3] = "Quit";
-					// Indices 6 and 7 lie past the four rows, so next-level and restart are
-					// unreachable here, and row 0 falls through to the moveOnIdx check.
-					nextIdx = 7;
-					moveOnIdx = 0;
-					continueIdx = 1;
-					helpIdx = 2;
-					exitIdx = 3;
-					restartIdx = 6;
-				}
-				else
+			string firstLine = "Move on to the next level";
+			
+			if(fromLev == FROM_INTRO_LEVEL)
+			{
+				title = "Congratulations! \nIntroduction Complete!";
+				firstLine = "Move on to the Campaign";
+				moveOnIdx = 0;
+			}
+			else
+			{
+				if(fromLev != FROM_NORMAL_LEVEL)
 				{
 					title = "  Congratulations! \nCampaign Complete!";
-					SetNumberOfLines(4);
-					numSelections = 4;
-					lines[0] = "Finish Campaign";
-					lines[1] = "Continue playing this level";
-					lines[2] = "Help";
-					lines[3] = "Quit";
-					nextIdx = 0;
-					continueIdx = 1;
-					helpIdx = 2;
-					exitIdx = 3;
+					firstLine = "Finish Campaign";
 				}
-			}	
-			else
-			{
-				
-				SetNumberOfLines(4);
-				numSelections = 4;
-				lines[0] = "Move on to the next level";
-				lines[1] = "Continue playing this level";
-				lines[2] = "Help";
-				lines[3] = "Quit";
 				nextIdx = 0;
-				continueIdx = 1;
-				helpIdx = 2;
-				exitIdx = 3;
-				restartIdx = 6;
-			}
+			}
+			
+			SetMenuLines(firstLine, "Continue playing this level", "Help", "Quit");
+			continueIdx = 1;
+			helpIdx = 2;
+			exitIdx = 3;
 		}
 		else
 		{
@@ -137,39 +114,36 @@
 				
 				if(shipLevel)
 					title = "   Level Failed  \n   Ship Lost";
-					
-				SetNumberOfLines(3);
-				numSelections = 3;
-				lines[0] = "Restart Level";
-				lines[1] = "Help";
-				lines[2] = "Quit";
+				
+				SetMenuLines("Restart Level", "Help", "Quit");
 				restartIdx = 0;
 				helpIdx = 1;
 				exitIdx = 2;
-				// Likewise, 5 and 6 lie past the three rows.
-				nextIdx = 5;
-				continueIdx = 6;
 			}
 			else
 			{
 				title = "Paused";
-				SetNumberOfLines(5);
-				numSelections = 5;
-				lines[0] = "Continue Game";
-				lines[1] = "Help";
-				lines[2] = "Restart Level";
-				lines[3] = "Options";
-				lines[4] = "Quit";
+				SetMenuLines("Continue Game", "Help", "Restart Level", "Options", "Quit");
 				continueIdx = 0;
 				helpIdx = 1;
 				restartIdx = 2;
-				optionsIdx = 3;			
+				optionsIdx = 3;
 				exitIdx = 4;
-			}
-			
+				// Only the plain pause menu asks before restarting; the failed layout restarts at once.
+				confirmRestart = true;
+			}
 		}
 		
 		base.AddControls();
+	}
+	
+	// Sizes the menu to the given rows and fills them in order.
+	private void SetMenuLines(params string[] items)
+	{
+		SetNumberOfLines(items.Length);
+		numSelections = items.Length;
+		for(int i = 0; i < items.Length; i++)
+			lines[i] = items[i];
 	}
 	
 	
@@ -191,13 +165,28 @@
 	
 	
 	
+	// Drops the pause menu and clears the paused flag so play resumes.
+	private void ClosePauseMenu()
+	{
+		game.MainScreen.PausePopup = null;
+		game.MainScreen.Flags &= ~RelativityScreen.Flag_Paused;
+	}
+	
+	// Links a confirmation popup whose answer comes back to SureResult with passParam.
+	private void AskSure(int passParam, string question)
+	{
+		SurePopup sp = new SurePopup(this, passParam, question);
+		nextPopup = sp;
+		sp.PreviousPopup = this;
+	}
+	
 	public override void SureResult(bool bResult, int passParam)
 	{
 		if(bResult)
 		{
-			// passParam 1 comes from the quit confirmation and 2 from the restart confirmation
-			// below; a No answer does nothing here.
-			if(passParam == 1)// quit option
+			// SURE_QUIT comes from the quit confirmation and SURE_RESTART from the restart
+			// confirmation below; a No answer does nothing here.
+			if(passParam == SURE_QUIT)// quit option
 			{
 				game.The.SaveGame(game.AUTO_SAVE_KEY);	
 				game.Log("Game_Quit");
@@ -205,15 +194,13 @@
 				game.The.StartFrontEnd();// will stop us from continuing any levels.
 				                      
 			}
-			else if(passParam == 2)
+			else if(passParam == SURE_RESTART)
 			{
 				PersistentData.DeleteKey(game.AUTO_SAVE_KEY);
 				game.Log("Level_Restart");
 				
 				game.CurrentFlowController.RestartLevel();
-							
-				game.MainScreen.PausePopup = null;
-				game.MainScreen.Flags &= ~RelativityScreen.Flag_Paused;
+				ClosePauseMenu();
 			}
 		}
 	}
@@ -244,8 +231,7 @@
 		
 		if(selectedMenuItem == nextIdx) // next level wanted
 		{
-			game.MainScreen.PausePopup = null;
-			game.MainScreen.Flags &= ~RelativityScreen.Flag_Paused;
+			ClosePauseMenu();
 			
 			game.The.OpenCampaignProgress();
 
@@ -255,21 +241,17 @@
 		if(selectedMenuItem == restartIdx) // restart level
 		{
 		
-			// Only the plain pause layout puts restart at row 2, so only it asks first; the failed
+			// Only the plain pause layout sets confirmRestart, so only it asks first; the failed
 			// layout restarts at once.
-			if(restartIdx == 2) // restart from the pause menu - ask first.
+			if(confirmRestart) // restart from the pause menu - ask first.
 			{
 				RemoveControls();
-				SurePopup sp = new SurePopup(this, 2, "Restart Level - Are you sure?");
-				nextPopup = sp;
-				sp.PreviousPopup = this;
+				AskSure(SURE_RESTART, "Restart Level - Are you sure?");
 			}
 			else
 			{
 				game.CurrentFlowController.RestartLevel();
-							
-				game.MainScreen.PausePopup = null;
-				game.MainScreen.Flags &= ~RelativityScreen.Flag_Paused;
+				ClosePauseMenu();
 			}
 				
 			return; // restart level
@@ -278,8 +260,7 @@
 		
 		if(selectedMenuItem == continueIdx)// not playing, but this lets us continue.
 		{
-			game.MainScreen.PausePopup = null;
-			game.MainScreen.Flags &= ~RelativityScreen.Flag_Paused; 
+			ClosePauseMenu();
 				
 			return; // carry on
 		}
@@ -301,9 +282,7 @@
 			
 			if(reset)
 			{
-				SurePopup sp = new SurePopup(this, 1, "Really Quit?");
-				nextPopup = sp;
-				sp.PreviousPopup = this;
+				AskSure(SURE_QUIT, "Really Quit?");
 			}
 			else
 			{
